ValveDeviceCapabilityType holds a single nested capabilities object, but reaches it by two names: a private field and a public property that merely returns that field. Both copy overrides add a typed local that is used only once. Please simplify this so the object has one name throughout the class and the copy code is shorter. Callers must see no difference, and outside code must still be unable to replace the object.

The class owns one SupportedValveCapabilitiesType. Today the constructor stores it in m_supportedValveCapabilities and registers it through that field, while OnCopyFrom and OnCopyFromSerializer reach it through the SupportedValveCapabilities property, whose getter does nothing but return the field. So there are two names for one object inside a small class, and a reader has to check the getter to be sure they agree. The copy overrides add a little more ceremony: capSrc and serSrc are each declared, used once on the next statement and dropped.

I want the property to be the only name. An auto-property with a private setter does that: the constructor assigns it and registers it, and the copy overrides keep using it as they already do. The alternative is to keep the field and point the copy overrides at it, but the public property has to stay for callers, so both names would survive. What I give up is the readonly guarantee on the field. A getter-only auto-property would preserve it, but that needs a newer language version than I can be sure the project builds with. The class is sealed and the constructor is the only place that assigns, so I accept the private setter and say so in the property's comment. The constructor comment mentions the readonly field, so it has to be reworded as well.

In the copy overrides I fold each cast into the call that uses it. The order that matters stays: the base call runs first, then the cast, then the forwarding to the nested object. I keep the two comments that explain what the nested calls do, since they remain true, and close up the run of blank lines between the methods.

Take a source part whose nested object is B, copied into a part whose nested object is A. Under the present lines capSrc is the source, and A.CopyFrom(B) runs; under the new lines the cast sits inside the argument and A.CopyFrom(B) runs just the same, with the target still holding A afterwards. If src is some other business object that the base call lets through, the cast throws InvalidCastException now and still does, at the same point after the base copy. The serializer path behaves alike, with serObj cast to the serializer's own type of the same name.

For callers, the property keeps its name, type and public getter, so code such as ValveConfig, which reads NumberOfPositions and NumberOfPorts through it, compiles and gets the same object. Assigning it from outside is still a compile error. The one thing to check is that nothing looks up the private field by name through reflection, which is probably not the case. A test should pin down that the property returns the same instance before and after a copy, that this instance is not the source's, and that the interface view yields it too.

@@ -18,8 +18,6 @@
     /// </summary>
     public sealed class ValveDeviceCapabilityType : LCDeviceCapabilityBaseType, IValveDeviceCapability
     {
-        private readonly SupportedValveCapabilitiesType m_supportedValveCapabilities;
-
         #region Constructors and Destructors
         /// <summary>
         /// ctor
@@ -28,10 +26,10 @@
         internal ValveDeviceCapabilityType (ValveDeviceCapabilities root) 
             : base (root)
         {
-            // The nested object shares the root and is created once, and the readonly field keeps
-            // it for the lifetime of this part.
-            m_supportedValveCapabilities = new SupportedValveCapabilitiesType(root);
-            RegisterNestedObject(m_supportedValveCapabilities);
+            // The nested object shares the root and is created once. It is assigned only here, so
+            // the same instance serves this part for its whole lifetime.
+            SupportedValveCapabilities = new SupportedValveCapabilitiesType(root);
+            RegisterNestedObject(SupportedValveCapabilities);
         }
         #endregion
 
@@ -51,10 +49,11 @@
 
         #endregion
 		
-		public SupportedValveCapabilitiesType SupportedValveCapabilities
-		{
-			get { return m_supportedValveCapabilities; }
-		}
+		/// <summary>
+		/// The nested capabilities object of this part. Only the constructor assigns it; the copy
+		/// methods update its content and never replace the instance.
+		/// </summary>
+		public SupportedValveCapabilitiesType SupportedValveCapabilities { get; private set; }
 
         ISupportedValveCapabilities IValveDeviceCapability.SupportedValveCapabilities
         {
@@ -73,25 +72,19 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            ValveDeviceCapabilityType capSrc = (ValveDeviceCapabilityType)src;
 
             // The nested object's own OnCopyFrom runs through CopyFrom, so its fields and name
             // list follow the source.
-            SupportedValveCapabilities.CopyFrom(capSrc.SupportedValveCapabilities);
+            SupportedValveCapabilities.CopyFrom(((ValveDeviceCapabilityType)src).SupportedValveCapabilities);
         }
-
-
-
-
 
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            Serializer.ValveDeviceCapabilityType serSrc = (Serializer.ValveDeviceCapabilityType)serObj;
 
             // The nested object's OnCopyFromSerializer converts the scalars and localizes the
             // position names.
-            SupportedValveCapabilities.FromSerializer(serSrc.SupportedValveCapabilities);
+            SupportedValveCapabilities.FromSerializer(((Serializer.ValveDeviceCapabilityType)serObj).SupportedValveCapabilities);
         }
     }
 }
